Automatic target selection treats healing or buff skills like attacks. When a skill aims at the caster's own side, the picker still prefers an ally whose race the caster counters, so a heal can land on a nearly full teammate while another is badly hurt. Against enemies the race rule is also all-or-nothing: any countered enemy beats a much weaker uncountered one, and enemies whose race counters the attacker are never avoided. Ally skills should go to the most wounded teammate. Enemy picks should weigh remaining HP against the race matchup in both directions, and ties should resolve predictably.

When no usable previous target exists, `PredictTarget` works out a side and hands it to `AutoSelectTarget`. A skill whose `Target` is `FightGroupType.Friend` or 0 resolves to the caster's own side, and anything else resolves to the opposite side. `AutoSelectTarget` gets only the caster and the side number, so it cannot tell a friendly pick from a hostile one, and it runs the same logic for both. It sorts the living candidates by `Hp.Value / MaxHp.Value` and takes the weakest if that fraction is below 0.2. Otherwise it takes the first candidate in sorted order for which `GetHeroCampRestraint` returns 1, and falls back to the weakest.

The biggest problem is on the friendly side. Race counters only mean something between opposing heroes, yet a heal or buff here still looks for an ally whose race the caster counters. Take a race-1 healer with two allies: a race-2 ally at 0.9 and a race-3 ally at 0.3. The weakest is 0.3, which is not below 0.2, so the code looks for a countered race. Race 2 is countered by race 1, so the heal goes to the 0.9 ally and the 0.3 ally is left alone. For a friendly selection the right answer is simply the lowest HP fraction, and the caller already knows when it is making one.

On the enemy side the rule has two weaknesses. First, any countered enemy wins outright once the weakest is at 0.2 or above. An uncountered enemy at 0.25 loses to a countered one at 0.9, which spreads damage instead of finishing a nearly dead unit. Second, only restraint value 1 is used. Value 3, where the target's race counters the attacker, is ignored, so the attacker happily chooses an enemy it is weak against whenever that enemy is the weakest and no countered enemy exists. A graded score handles both: a lower score is better, the HP fraction is the base, and a fixed amount is subtracted for a countered race and added for a race that counters the attacker.

I keep the finishing rule as its own first step. If the weakest enemy is below 0.2 it is taken, whatever its race, exactly as now. That preserves the behaviour players most likely rely on, and the threshold becomes a named constant, `KillLineHpPercent`, instead of an inline 0.2f. The two score adjustments become `RestraintBonus` and `RestrainedPenalty`, both 0.3. With 0.3 the existing documented example still holds. Fractions 0.5 neutral and 0.6 countered score 0.5 and 0.3, so the countered 0.6 role is still picked, as the current comment promises. A countered enemy can therefore outrank a neutral one that has up to 0.3 less HP fraction, but not more.

I considered keeping the current structure and only adding a second `Find` pass that skips restraint-3 targets. That still leaves the all-or-nothing jump, where a 0.9 countered enemy beats a 0.25 neutral one, and it would stack more special cases onto a rule that is already hard to read. A single score also keeps the policy in one place that can be tuned by changing two constants.

I also drop the `TempRole.Sort` call. `List.Sort` is not stable, so candidates with equal fractions may come out in any relative order, and the old `Find` then depended on that order. Both new selections are plain linear scans that replace the current best only on a strictly lower value, so ties always go to the candidate that comes first in `FightBase.Roles`, since `TempRole` is filled in that order. The scan is also linear rather than a sort.

To make the split possible, `PredictTarget` computes a `friendly` flag from the same condition it already uses, `skill.Target == (int)FightGroupType.Friend || skill.Target == 0`, and derives `targetSide` from it. The caster's own side is still 1 when `Side` is 1 and 2 otherwise, and the opposite side is the other one, so `targetSide` comes out the same for every input. The flag is passed to `AutoSelectTarget`, which is private, so changing its parameter list affects no other class. `PredictTarget` and `PredictGeneralSkillTarget` keep their signatures. The callers in `FightBase`, `FightRole` and `FightTarget` compile unchanged and only see different rids in the cases this task is about.

The part of `PredictTarget` that decides whether the previous target survives is not touched. A living previous target on `targetSide`, or any living previous target when `skill.Target` is 0, is still returned without auto-selection. So the new rules only apply when a fresh pick is needed, and a side's sticky target set through `SetLastSelectTarget` still wins. The early returns in `AutoSelectTarget` also stay. No candidates gives null, and exactly one candidate is returned as it is, which covers a lone survivor who counters the attacker.

The HP fraction moves into `GetHpPercent`, which uses exactly the expression the sort comparer and `minPer` use today, `role.Data.Hp.Value / role.Data.MaxHp.Value`, returned as float. Whatever numeric behaviour that expression has now, the new code has the same, so I change no arithmetic as a side effect. `SelectLowestHp` serves both purposes: it is the whole friendly policy, and it is the first step of the enemy policy for the finishing check.

Here are enemy examples with a race-1 attacker. Case one: a race-3 enemy at 0.4 and a race-1 enemy at 0.6. Race 3 counters race 1, so restraint is 3, and race 1 against race 1 is neutral. Today no countered race exists, so the weakest, the 0.4 race-3 enemy, is chosen. The new scores are 0.7 and 0.6, so the 0.6 neutral enemy is chosen and the attacker stays away from its counter. Case two: a race-1 enemy at 0.25 and a race-2 enemy at 0.9. Today the countered race-2 enemy wins. The new scores are 0.25 and 0.6, so the nearly dead neutral enemy is chosen.

Two examples pin the boundaries. If the weakest enemy is at 0.15 and is a race that counters the attacker, both old and new code pick it, because the finishing rule runs first and ignores race. For the friendly case, the earlier healer example moves from the 0.9 ally to the 0.3 ally. If both allies are at full HP, their fractions are equal, so the first of them in `Roles` is picked every time.

The comments need care. The block describing the sort and the 20% rule with its example would become false, so it is replaced by comments on the new helpers that describe the finishing step, the score and the tie order. The example is kept with its score values. The comment above `targetSide` stays accurate because the side mapping is unchanged. The comment on `TempRole` being cleared on every call is still true, since the new helpers only read the list that `AutoSelectTarget` has just filled.

Tests should cover these cases. A friendly skill with a countered ally at 0.9 and an uncountered one at 0.3 returns the 0.3 rid. The 0.5 neutral against 0.6 countered example still returns the 0.6 role. A neutral 0.25 beats a countered 0.9. A 0.4 enemy that counters the attacker loses to a 0.6 neutral one. An enemy below 0.2 is taken regardless of race. Equal fractions resolve to the earlier role in `Roles`. A single candidate and no candidates still give that role and -1 respectively through `PredictTarget`.

@@ -8,6 +8,11 @@
     {
         FightBase FightBase;
         List<FightRole> TempRole = new List<FightRole>();
+        // An enemy below this remaining-HP fraction is finished off regardless of race.
+        const float KillLineHpPercent = 0.2f;
+        // Score adjustments for race matchups when picking an enemy. Lower scores win.
+        const float RestraintBonus = 0.3f;
+        const float RestrainedPenalty = 0.3f;
         public FightAI(FightBase fightBase)
         {
             FightBase = fightBase;
@@ -83,16 +88,16 @@
             FightRole targetRole = FightBase.Roles.Find(role => role.Data.Rid == beforeTarget);
             // A skill Target of Friend or 0 aims at the caster's own side, and any other value
             // aims at the opposite side. Any side other than 1 is treated as 2.
-            int targetSide = (skill.Target == (int)FightGroupType.Friend || skill.Target == 0) ?
-                     (curRole.Data.Side == 1 ? 1 : 2) :
-                     (curRole.Data.Side == 1 ? 2 : 1);
+            bool friendly = skill.Target == (int)FightGroupType.Friend || skill.Target == 0;
+            int ownSide = curRole.Data.Side == 1 ? 1 : 2;
+            int targetSide = friendly ? ownSide : (ownSide == 1 ? 2 : 1);
             // The previous target is kept only if it is alive and, unless skill.Target is 0, on
             // targetSide. With Target 0, any living previous target is kept, whichever side it is
             // on.
             if (targetRole == null || !targetRole.Data.ALive
                 || (skill.Target != 0 && targetRole.Data.Side != targetSide))
             {
-                targetRole = AutoSelectTarget(curRole, targetSide);
+                targetRole = AutoSelectTarget(curRole, targetSide, friendly);
                 if (targetRole == null)
                 {
                     FightDebug.Error("没有找到目标");
@@ -102,7 +107,7 @@
             return targetRole.Data.Rid;
         }
 
-        private FightRole AutoSelectTarget(FightRole currentRole, int targetSide)
+        private FightRole AutoSelectTarget(FightRole currentRole, int targetSide, bool friendly)
         {
             // TempRole is a reused buffer. It is cleared on every call, so nothing from an earlier
             // selection carries over.
@@ -124,35 +129,84 @@
                 return TempRole[0];
             }
 
-            // Sorts candidates by ascending remaining-HP fraction, so index 0 is the weakest.
-            TempRole.Sort((a, b) =>
-            {
-                float aHp = a.Data.Hp.Value / a.Data.MaxHp.Value;
-                float bHp = b.Data.Hp.Value / b.Data.MaxHp.Value;
-                return aHp.CompareTo(bHp);
-            });
-            FightRole min = TempRole[0];
-            float minPer = min.Data.Hp.Value / min.Data.MaxHp.Value;
-            // Below 20% HP the weakest role is taken. Otherwise the lowest-HP candidate whose race
-            // the attacker counters is taken, falling back to the weakest. Example: fractions 0.5
-            // and 0.6, where only the 0.6 role is countered, picks the 0.6 role.
-            if (minPer < 0.2f)
-            {
-                return min;
-            }
-            else
-            {
-                var r = TempRole.Find(target => GetHeroCampRestraint(currentRole.Data.Race, target.Data.Race) == 1);
-                if (r != null)
-                {
-                    return r;
-                }
-                else
-                {
-                    return min;
-                }
-            }
-
+            // Race matchups only matter between opponents, so allies are picked purely by HP.
+            if (friendly)
+            {
+                return SelectLowestHp();
+            }
+            return SelectEnemy(currentRole);
+        }
+
+        /// <summary>
+        /// Returns the candidate in TempRole with the lowest remaining-HP fraction. Ties go to the
+        /// candidate that comes first in FightBase.Roles.
+        /// </summary>
+        private FightRole SelectLowestHp()
+        {
+            FightRole best = TempRole[0];
+            float bestPer = GetHpPercent(best);
+            for (int i = 1; i < TempRole.Count; i++)
+            {
+                float per = GetHpPercent(TempRole[i]);
+                if (per < bestPer)
+                {
+                    best = TempRole[i];
+                    bestPer = per;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Below KillLineHpPercent the weakest enemy is finished off. Otherwise the enemy with the
+        /// lowest score wins, ties going to the one that comes first in FightBase.Roles. Example:
+        /// fractions 0.5 and 0.6, where only the 0.6 role is countered, score 0.5 and 0.3 and
+        /// pick the 0.6 role.
+        /// </summary>
+        private FightRole SelectEnemy(FightRole currentRole)
+        {
+            FightRole weakest = SelectLowestHp();
+            if (GetHpPercent(weakest) < KillLineHpPercent)
+            {
+                return weakest;
+            }
+
+            FightRole best = null;
+            float bestScore = 0f;
+            foreach (FightRole target in TempRole)
+            {
+                float score = ScoreEnemy(currentRole, target);
+                if (best == null || score < bestScore)
+                {
+                    best = target;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The target's remaining-HP fraction, lowered by RestraintBonus when the attacker counters
+        /// its race and raised by RestrainedPenalty when its race counters the attacker.
+        /// </summary>
+        private float ScoreEnemy(FightRole attacker, FightRole target)
+        {
+            float score = GetHpPercent(target);
+            switch (GetHeroCampRestraint(attacker.Data.Race, target.Data.Race))
+            {
+                case 1:
+                    score -= RestraintBonus;
+                    break;
+                case 3:
+                    score += RestrainedPenalty;
+                    break;
+            }
+            return score;
+        }
+
+        private static float GetHpPercent(FightRole role)
+        {
+            return role.Data.Hp.Value / role.Data.MaxHp.Value;
         }
 
 
